Every client debt is booked entirely against the adjustments account. That is wrong when part or all of the money really left one of our own accounts, such as cash lent to a client from the till: the till keeps a balance it no longer has, and somebody must post a second correction by hand. Let whoever records a debt state which accounts the money came from and how much each gave, with only the remainder going to adjustments. Amounts that make no sense should be refused before anything is saved. Debts recorded without that detail must be booked exactly as today.

Today Create posts exactly two movements for a debt: minus Amount on the account returned by Account.GetAdjustmentsAccount(), and plus Amount on the freshly created debt account. The builder has properties for the client, the reference, the sale and the notes, but nothing that says where the money came from. That suits a debt carried over from an old notebook, where no real account of ours moved. It does not suit a cash loan, where the till is lighter afterwards and the books do not show it.

Take a debt of 100 where 60 came out of the till. Under the present lines the adjustments account gets -100, the debt account gets +100, and the till is untouched, so its recorded balance is 60 too high. What I want is -60 on the till, -40 on adjustments and +100 on the debt account. The three still net to zero, and the debt side is the same single movement of the full amount as before. That matters because the Debt row points at the debt-side movement, so I don't want to split that half.

The smallest option would be one settable source account that replaces adjustments completely. It handles a pure cash loan, but not the 60 and 40 case, nor a loan paid partly from the till and partly from a bank account. The transaction builder already accepts one movement after another, so several sources cost little more than one. I therefore prefer an AddSource method that takes an account and a positive amount. It returns the builder, because callers already chain Create() straight onto an object initializer and should be able to slot the source in between.

The sign is the easiest thing to get wrong. AddMovement takes signed amounts, whereas someone recording a loan thinks "60 from the till". So AddSource takes the positive figure and Create negates it. Zero or a negative figure is rejected at once with an ArgumentOutOfRangeException, since a negative source would quietly add money to that account instead of taking it out.

The other bad input is sources that add up to more than the debt. With 120 from the till against a debt of 100, the remainder would be -20 and adjustments would receive +20, which balances but means nothing. I can't check this in AddSource, because Amount is a settable property and may change later. The check belongs at the top of Create, ahead of DB.Transaction, so that the failure comes before the debt account is created. It must run only when there are sources: with none, the total is 0, and comparing that with a negative Amount would start refusing input that this code does not refuse today.

The remainder needs care at zero. If the till covers all 100, a movement of 0 on adjustments is just noise, so I skip it. With no sources at all, however, the adjustments movement has to be posted whatever Amount is, because that is what happens now even for 0. Hence the condition is "no sources, or something left uncovered", and not only the second half. For a plain debt of 100 the uncovered part stays 100, and the two calls are the same as today's, in the same order.

Two calls naming the same account give two movements on it, and I leave that alone; each call is a separate handover, and the totals come out right either way. The hub screen and the existing tests construct the builder without sources, so they keep their current result. Any code that cancels or reverses a debt probably works from the transaction's movements, but it still has to be checked that none of it assumes the other side is always adjustments.

Tests should pin the movements for 100 with no source (-100 and +100), with 60 from the till (-60, -40 and +100), and with the full 100 from the till (-100 and +100, nothing on adjustments). Two more should cover refusals: a source of 0 fails in AddSource, and 120 against 100 fails in Create with no new account, transaction or debt left behind.

@@ -1,6 +1,7 @@
 /*
  * Records a client debt in one database transaction. It creates a dedicated client-debt account
- * and posts a transaction that moves Amount from the adjustments account into it. It then saves a
+ * and posts a transaction that moves Amount into it, out of the accounts named as sources and, for
+ * whatever they leave uncovered, out of the adjustments account. It then saves a
  * Debt row pointing at the account, the transaction and the debt-side movement, and renames the
  * account with the debt's display id. A created message follows once the block returns.
  */
@@ -22,6 +23,9 @@
     public string? Notes { get; set; }
     public DateTime TransactionDate { get; set; } = DateTime.Now;
 
+    // Accounts the money really came from, each with the positive amount it gave.
+    private readonly List<(Account Account, decimal Amount)> _sources = new();
+
     public DebtBuilder(IMessenger? messenger = null) : base(messenger)
     {
     }
@@ -42,8 +46,30 @@
         return GetDescription(debt.Client?.Name ?? debt.ClientName, debt.Reference);
     }
 
+    /// <summary>
+    /// States that <paramref name="amount"/> of the debt came out of <paramref name="account"/>, for
+    /// example cash lent from the till. The amount is given as a positive number. Whatever the
+    /// sources leave uncovered is taken from the adjustments account.
+    /// </summary>
+    public DebtBuilder AddSource(Account account, decimal amount)
+    {
+        if (amount <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "El monto de origen debe ser mayor a cero.");
+        }
+
+        _sources.Add((account, amount));
+        return this;
+    }
+
     public override Debt Create()
     {
+        // Checked here and not in AddSource because Amount can still change after a source is added.
+        if (_sources.Count > 0 && _sources.Sum(s => s.Amount) > Amount)
+        {
+            throw new InvalidOperationException("Los montos de origen superan el monto de la deuda.");
+        }
+
         var createdDebt = DB.Transaction(() =>
         {
             // A linked client's name takes priority over the typed name, and a blank typed name
@@ -62,9 +88,22 @@
                 TransactionDate = TransactionDate
             };
 
-            // The adjustments account gets -Amount and the debt account +Amount, so the pair nets
-            // to zero. For example, 100 gives -100 and +100.
-            builder.AddMovement(Account.GetAdjustmentsAccount(), -Amount);
+            // Each source gives its part, the adjustments account gives the rest and the debt
+            // account gets +Amount, so the movements net to zero. For example, 100 gives -100 and
+            // +100 without sources, and -60, -40 and +100 with one source of 60.
+            var uncovered = Amount;
+            foreach (var (account, amount) in _sources)
+            {
+                builder.AddMovement(account, -amount);
+                uncovered -= amount;
+            }
+
+            // Left out only when the sources cover the whole debt.
+            if (_sources.Count == 0 || uncovered != 0)
+            {
+                builder.AddMovement(Account.GetAdjustmentsAccount(), -uncovered);
+            }
+
             builder.AddMovement(debtAccount, Amount);
 
             var transaction = builder.Create();
